The physics test for the local avatar looks only at the state after the last of 60 ticks, and only for a start three units up. A controller that snaps to the ground at once, drifts and comes back, bounces, or leaves its transformation behind while it moves would still pass. We want the fall itself covered: in the air at first, straight down, never rising, still grounded once landed, with the transformation matching on every tick. The resting check should also hold for a lower start and for an avatar already on the ground. All present checks must stay.

The present test places the avatar at (1, 3, 2), runs 60 ticks, and then reads the controller and the transformation once. It asserts isOnGround, the position (1, 0, 2), and that the transformation has the same position. Those are good checks of the end state, but they say nothing about how the avatar gets there. The test's name says that the avatar falls, and the fall is the part that nothing observes.

The cause is where the reading happens. The loop calls setControllers, StartTick and RunProcessors and discards everything in between, so any fault that has settled by the last tick is invisible. Gravity of 20 from a height of 3 gives a free fall of about 0.55 seconds. I do not see the tick length in these lines, but with ordinary tick rates the avatar probably lands well before tick 60, and the comparison is then made on something that stands still.

Two imagined faults make this concrete. Suppose the controller is put at (1, 0, 2) with isOnGround true on the very first tick. Today all three assertions hold and the test passes. With a record of every tick, the first entry is already grounded and the check that the avatar starts in the air fails. Or suppose the transformation trails the controller by one tick, so that the controller is at height 2.7 while the transformation still says 2.9. At rest both say 0 and today's test passes; compared tick by tick, 2.7 against 2.9 fails during the fall.

So I want the simulation to hand back its whole course. I turn the setup and loop into a helper, RunFall, which takes the start height and the number of ticks and returns a list with a copy of the controller and a copy of the transformation for each tick. GetCopy is what the test already uses for both tables, so no new access to the game state is needed. A list of named tuples is enough; a dedicated class for two values would be more ceremony than it is worth. The list needs System.Collections.Generic.

The alternative is to put assertions straight into the existing loop. That is shorter, but it mixes the course checks with the resting checks and makes it awkward to vary the height, because a start on the ground has no airborne first tick. With the steps returned, each test states only what applies to it. Sharing one scene between cases is also possible, but each run would then inherit whatever the previous one left in it. I prefer a fresh scene per case, at the cost of starting the content server each time.

The resting test keeps its name and its three assertions and becomes a theory over the heights 3, 1 and 0. It takes the entry at index 59, which is the state after the sixtieth tick, exactly the moment checked today. For 3 the input and the expected result are unchanged. For 1 the avatar has less distance to cover and must end at (1, 0, 2) as well. For 0 it starts at the ground height, and the same expectation says that it neither sinks through nor ends up above it.

The new test follows the fall from 3. The first step must not be grounded: covering three units in one tick would take a tick of more than half a second at this gravity. Every step must keep x at 1 and z at 2, and its height must be no greater than the one before. I allow equality there because the avatar stands still after landing. Once a step reports ground, all later ones must too, which catches flicker and bouncing.

I do not add a separate check that the avatar never dips below the ground. If heights never rise and the resting test from the same height ends at exactly 0, then no earlier height can be negative. A controller that penetrates and is pushed back up would break the rule against rising, so that case is covered without another assertion or a tolerance.

One expectation is stricter than anything asserted so far: that the transformation equals the controller's position on each tick, not just at rest. The comment beside the existing assertion says that the processors must copy the result back, so I take this as the intended contract, but the order of the processors within a tick still has to be checked by running it. If it fails, that is a real lag to look into and not a reason to compare only the last tick. The header comment also has to describe the wider checks.

@@ -1,11 +1,12 @@
 /*
  * Checks that the physics scene read from a content server's .bepu file lets a character
- * controller fall and come to rest on the ground. The test starts a content server, downloads the
+ * controller fall and come to rest on the ground. Each test starts a content server, downloads the
  * mobile_factory_v1 scene's .bepu bytes and stops the server. It then builds the scene through
  * PhyBoss with the Bepu backend and creates a game state holding one avatar controller. After 60
- * ticks, it asserts that the controller is on the ground and that its transformation matches its
- * position.
+ * ticks, the controller must be on the ground, from several start heights. The fall itself must go
+ * straight down without rising, and the transformation must match the position on every tick.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using BEPUutilities;
 using Common;
@@ -22,8 +23,9 @@
     // character controller: the avatar falls onto the ground box and stands there.
     public class PhysicsTests
     {
-        [Fact]
-        public void LocalAvatarFallsOntoTheGroundBoxOfTheScene()
+        // Runs the scene with one local avatar that starts at the given height, and returns copies of
+        // its controller and transformation as they are after each tick.
+        private static List<(CharacterController controller, Transformation transformation)> RunFall(float startHeight, int ticks)
         {
             // With port 0 the URL below is built from content.Port, the port the server actually
             // listens on.
@@ -53,28 +55,61 @@
             var gamestate = new GameState(monitor, new TableComparer(), new PhyDescTables(), new UserTables(), new ItemTables(),
                 new CardTables(), new MatchStateTables(), new InputActionTables(), new NavAgentTables(), new AchievementTables(), null);
             ulong avatar = gamestate.tables.gameEntity.Next();
-            // The avatar starts 3 units up at x 1, z 2; the expected end position (1, 0, 2) keeps
+            // The avatar starts at startHeight, x 1, z 2; the expected end position (1, 0, 2) keeps
             // x and z, so the fall must be straight down onto the ground box at height 0.
-            gamestate.tables.characterController.Add(avatar, new CharacterController { position = new Vector3(1, 3, 2) });
+            gamestate.tables.characterController.Add(avatar, new CharacterController { position = new Vector3(1, startHeight, 2) });
             gamestate.tables.characterControllerDesc.Add(avatar, new CharacterControllerDesc { gravity = 20, standHeight = 1.8f, radius = 0.4f });
             gamestate.tables.transformation.Add(avatar, new Transformation());
             phyScene.SetLocalController(avatar);
 
-            for (int tick = 0; tick < 60; tick++)
+            var steps = new List<(CharacterController controller, Transformation transformation)>();
+            for (int tick = 0; tick < ticks; tick++)
             {
                 // Each tick pushes the controllers from the game state into the scene before
                 // StartTick and the processors run, in this order.
                 phyScene.setControllers(gamestate);
                 gamestate.StartTick();
                 gamestate.RunProcessors(processors.actions);
+                steps.Add((gamestate.tables.characterController.GetCopy(avatar), gamestate.tables.transformation.GetCopy(avatar)));
             }
+            return steps;
+        }
 
-            var ctrl = gamestate.tables.characterController.GetCopy(avatar);
+        [Theory]
+        [InlineData(3f)]
+        [InlineData(1f)]
+        [InlineData(0f)] // already standing on the ground box
+        public void LocalAvatarFallsOntoTheGroundBoxOfTheScene(float startHeight)
+        {
+            var (ctrl, transformation) = RunFall(startHeight, 60)[59];
             Assert.True(ctrl.isOnGround);
             Assert.Equal(new Vector3(1, 0, 2), ctrl.position);
             // The transformation has to equal the controller position, so the processors must copy
             // the controller's result back into it.
-            Assert.Equal(ctrl.position, gamestate.tables.transformation.GetCopy(avatar).position);
+            Assert.Equal(ctrl.position, transformation.position);
+        }
+
+        [Fact]
+        public void LocalAvatarFallsStraightDownAndStaysGroundedOnceLanded()
+        {
+            float height = 3;
+            var steps = RunFall(height, 60);
+
+            // One tick is too short to fall 3 units, so the avatar is still in the air.
+            Assert.False(steps[0].controller.isOnGround);
+
+            bool landed = false;
+            foreach (var step in steps)
+            {
+                var position = step.controller.position;
+                Assert.Equal(new Vector3(1, position.Y, 2), position);
+                // Equal heights are fine: the avatar stands still after landing.
+                Assert.True(position.Y <= height);
+                Assert.True(step.controller.isOnGround || !landed);
+                Assert.Equal(position, step.transformation.position);
+                height = position.Y;
+                landed = step.controller.isOnGround;
+            }
         }
     }
 }
